The width array that BuildCodeMapping returns gives every glyph its own id and its own pair of brackets, even when the glyph ids follow one another. A glyph that is reached from two characters is listed twice. For text that uses many glyphs, this makes the font's width entry longer than it has to be.

Please make the array compact. Neighbouring glyph ids should share one bracketed list of widths, glyphs should come in id order, and each glyph should appear only once. Glyphs at the default width must still be left out, and the result must remain a valid PDF width array.

BuildCodeMapping walks channelReader.clhc() and treats each entry on its own. It looks up the width for the code and compares it with defaultWidth. If the two differ, it appends the glyph id, an opening bracket, the width and a closing bracket. Nothing carries over from one entry to the next, so two glyphs with ids 5 and 6 always cost two ids and two pairs of brackets. SummaryReportSection calls the method with 1000 and writes the string straight into a "Width" entry, so every extra character lands in the output.

The PDF width array for a CID font does not need that. It accepts an id followed by a bracketed list of several widths, where each further width belongs to the next id. The present output uses that form with lists of length one. Letting the lists grow therefore stays within the same syntax, and a PDF reader that handles the present array should handle the compact one as well.

The first obstacle is order. The loop follows clhc(), whose keys are character codes and whose values are glyph ids. Neighbouring glyph ids are only next to each other in that walk when the characters happen to be in the same order as the glyphs. If I merged entries without changing the order, the saving would depend on how the font arranges its glyphs. I want to walk by glyph id instead.

BuildReverseMap already provides what I need. It produces an IntKeyedSortedList whose key is the glyph id and whose value is the character code. Judging by the name, that list keeps its keys in ascending order. I do not want correctness to depend on that, so the loop joins a width to the open list only when glyphId equals previousId + 1. If the keys ever came in another order, the array would be longer but still correct.

The reverse map also settles the duplicates. When two codes share a glyph, the assignment map[value] = num keeps only the later code, so the glyph is emitted once, with the width looked up for that code. Today both entries are written. The two widths are probably always equal, because they describe the same glyph, but the lookup goes through the character code, so that is worth checking against a real font. I extend the comment in BuildReverseMap, since its rule about the later code now decides a width too.

The loop needs two pieces of state: listOpen, which says whether a bracket is waiting to be closed, and previousId, which is the last id whose width was written. I set previousId only inside the branch that emits a width. A glyph at defaultWidth therefore ends the list in the same way as a missing id, because the next emitted id is then at least two higher. Writing the default width into the list to keep it going would sometimes save a few characters, but it would break the rule that such glyphs are left out.

Take codes 65, 66, 67 and 68 mapped to glyphs 5, 6, 7 and 8 with widths 600, 700, 1000 and 600, and a defaultWidth of 1000. Assuming bsut gives plain decimal digits, the present lines return [5[600]6[700]8[600]]. The new lines return [5[600 700]8[600]]. Glyph 7 is absent from both results, and its absence is what starts the second list at 8.

A second input shows the order and the duplicate. Let code 32 map to glyph 3 with width 250, code 65 to glyph 9 with 600, code 66 to glyph 8 with 700, and code 160 to glyph 3 with 250. If clhc() runs in code order, the present result is [3[250]9[600]8[700]3[250]]. With the reverse map in id order, the new result is [3[250]8[700 600]]. The space between 700 and 600 is essential, because without it the two widths would read as one number.

PDF also has a form with a first id, a last id and one width for the whole range, which would suit fonts where most glyphs are equally wide. I leave it out. It needs a look ahead to find equal widths, a rule for when a range beats a list, and separators after a bare number. Shared lists already remove the repeated ids and brackets, and the loop stays a single pass.

A test should pin down both examples, plus three edges. With no entries, or with every width equal to defaultWidth, the result must still be [] because listOpen never becomes true. A single glyph must give the same text as today, for instance [5[600]]. A list that is still open at the last glyph must be closed before the outer bracket, which is the job of the check after the loop. The class comment also has to say that both consumers now work from the reversed entries.

@@ -1,8 +1,8 @@
 /*
  * Represents a font face whose glyph use is tracked by a ChannelReader and written out through an
  * IndexTableWriter. TryMapText asks the reader for a code per character and writes it through a
- * PostScriptWriter. The reader's clhc() entries then feed both BuildCodeMapping and the reversed
- * range entries in the body. WriteTo emits the header block, then the summary section, then the
+ * PostScriptWriter. The reader's clhc() entries, reversed so that the glyph id is the key, then feed
+ * both BuildCodeMapping and the range entries in the body. WriteTo emits the header block, then the summary section, then the
  * data writer's contents. WriteData streams the reader's own data separately.
  */
 using System.IO;
@@ -67,24 +67,47 @@
     {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
         stringBuilder.Append('[');
-        // Only entries whose width differs from defaultWidth are emitted, each as glyph id
-        // followed by the width in brackets, both through HexEncoder.bsut. When every width
+        // Only glyphs whose width differs from defaultWidth are emitted. Each stretch of
+        // consecutive glyph ids is written as its first id followed by the widths in brackets,
+        // separated by spaces. Ids and widths both go through HexEncoder.bsut. When every width
         // matches, the result is just the two outer brackets.
-        for (int i = 0; i < channelReader.clhc().GetCount(); i++)
-        {
-            char code = (char)channelReader.clhc().GetKeyAt(i);
-            int glyphId = (int)channelReader.clhc().GetValueAt(i);
+        IntKeyedSortedList map = BuildReverseMap();
+        bool listOpen = false;
+        int previousId = 0;
+        for (int i = 0; i < map.GetCount(); i++)
+        {
+            int glyphId = map.GetKeyAt(i);
+            char code = (char)(int)map.GetValueAt(i);
             CharacterRangeInfo range = metrics.GlyphMap().cgpb(code);
             // The width is the high bound of the range that cgpb returns for the code, converted
             // by ScaleToEm before the comparison.
             int num = ScaleToEm(range.GetHighBound());
             if (num != defaultWidth)
             {
-                stringBuilder.Append(HexEncoder.bsut(glyphId));
-                stringBuilder.Append('[');
+                // previousId moves only when a width is emitted, so a glyph left at defaultWidth
+                // ends the list just as a gap in the ids does.
+                if (listOpen && glyphId == previousId + 1)
+                {
+                    stringBuilder.Append(' ');
+                }
+                else
+                {
+                    if (listOpen)
+                    {
+                        stringBuilder.Append(']');
+                    }
+                    stringBuilder.Append(HexEncoder.bsut(glyphId));
+                    stringBuilder.Append('[');
+                    listOpen = true;
+                }
                 stringBuilder.Append(HexEncoder.bsut(num));
-                stringBuilder.Append(']');
+                previousId = glyphId;
             }
+        }
+        // The last list has no following glyph to close it.
+        if (listOpen)
+        {
+            stringBuilder.Append(']');
         }
         stringBuilder.Append(']');
         return stringBuilder.ToString();
@@ -183,7 +206,8 @@
             int num = channelReader.clhc().GetKeyAt(i);
             int value = (int)channelReader.clhc().GetValueAt(i);
             // Keys and values swap roles here. When two codes map to the same value, the later
-            // code in clhc() order replaces the earlier one.
+            // code in clhc() order replaces the earlier one. BuildCodeMapping therefore emits such
+            // a glyph once, with the width of the later code.
             map[value] = num;
         }
         return map;
